On the daylight-saving write command, ForwardTimeEnabled and BackwardTimeEnabled accept true but do nothing with it. Setting either to false overwrites the stored time with the disabled marker, so a caller who switches a transition off and on again loses the time and must assign it afresh. Switching a transition back on should restore the last time assigned to it, whether the flag or the disabled time switched it off. If no time has been assigned since construction or Clear, it should stay disabled, as now. Packet layout, minute rounding and existing constructor calls must not change.

The two enabled properties look like ordinary read-write booleans, but only half of each setter works. The setter of ForwardTimeEnabled acts when the value is false and otherwise falls through, and BackwardTimeEnabled does the same. The comments beside them admit this: true is ignored and a disabled transition stays disabled until a time is assigned. Anything that binds a check box to such a property gets a box that can be cleared but not ticked again.

The cause is that one DateTime carries two facts. _forwardTime holds both when the transition happens and whether it happens at all, the second being encoded as equality with POSIX.FromPOSIX(DisabledTime). Writing the marker into the field destroys the first fact, so by the time someone sets true there is nothing left to return to. The setter is not careless; it has no information to work with.

Take a concrete case. A caller assigns ForwardDateTime the value 2024-03-10 02:00:45, which is stored as 02:00:00 because seconds are dropped. Then ForwardTimeEnabled is set to false and afterwards to true. Under the present lines the last step has no effect: ForwardDateTime still returns the disabled marker, ForwardTimeEnabled still reads false, and Send writes the marker's POSIX value at offset 1. With the new behaviour the last step puts 2024-03-10 02:00:00 back, ForwardTimeEnabled reads true, and Send writes that time.

The delta needs no such treatment. Disabling touches only the time, and _forwardDelta and _backwardDelta keep whatever they hold, so a restored time finds its delta still in place. That lets me leave the delta fields alone and confine the work to the times.

The most direct approach is a second DateTime field beside each existing one. I decide against it because the rounding expression, the marker comparison and the disabling assignment are already written out separately for each direction, and remembering a time would add further rules to keep in step. A small private nested class, TransitionTime, can own the current value, the remembered value and the rules between them, and each direction simply holds one. The public properties then become thin pass-throughs.

I also consider replacing the marker with a separate boolean per transition, leaving the time untouched when it is off. The marker, however, is part of what callers see: ForwardDateTime returns it for a disabled transition, and GetDaylightSavingTime compares its own times against the same value. The getter would have to synthesise it anyway, and a third state would still be needed for a transition that has never been given a time. Keeping the marker as the current value and storing the assigned time next to it is the smaller step.

The never-assigned state deserves care. A fresh object holds new DateTime(), which is the first of January in the year 1, and it counts as enabled because it differs from the marker. If that default were remembered, switching off and on would bring it back and Send would try to convert a year 1 date. So the remembered value starts out equal to the disabled time, and restoring it simply leaves the transition disabled. No special branch is needed, and the result for that sequence is what it is today.

The constructor with two booleans shows this well. With disableForward true and disableBackward false, the forward time is the marker and the backward time is the default DateTime, both now and afterwards. Setting ForwardTimeEnabled to true on that object leaves it disabled in both versions, since no forward time was ever supplied. I want the summary on that constructor to say so, because otherwise a reader of the new property comment may expect something to appear.

A transition can also be disabled by assigning the marker to ForwardDateTime or BackwardDateTime. I treat that exactly like setting the flag to false: the current value becomes the marker and the remembered time survives. If 2024-11-03 02:00 is assigned to BackwardDateTime, then the marker, and then BackwardTimeEnabled is set to true, the November time comes back. Having the two ways of switching off behave differently afterwards would be a trap. A caller who wants the old time gone can assign a new one or call Clear.

Setting true on a transition that is already enabled must stay harmless. The nested setter therefore restores only when the current value is the marker. Without that check, a fresh object holding the default DateTime would turn disabled when told to enable itself, because its remembered value is the marker. That would be a strange regression, and it is easy to miss when reading the two-line version of the setter.

Clear has to forget the remembered times as well as the current ones. It resets both times to the default DateTime today, and giving each direction a new TransitionTime produces the same visible values while dropping the memory. Resetting only the current value would let a time from before Clear resurface through the enabled flag, which defeats the purpose of the method. Its summary should mention this.

Existing use should not notice any of it. The program builds these commands with two times and two deltas or with two booleans, and reads the static DisabledTime from GetDaylightSavingTime; none of those signatures change. Send keeps its opcode, offsets and conversions and only reads the time through the new holder. The one observable difference is that true now has an effect on a disabled transition that has been given a time. Code that sets true and relies on nothing happening is probably rare, since it would be writing a statement with no purpose.

The disabled comparison continues to go through POSIX.FromPOSIX(DisabledTime) on each use, wrapped in one private property of the nested class. I could cache the result in a static field, but I would rather not change when that conversion runs as part of this work. Having it in one place is already enough to stop the expression from being repeated. The file's opening comment also says that the flags can only switch a transition off, so it needs to describe the new rule.

Tests should pin down, for each direction, that assigning a time with seconds, disabling and enabling returns the time rounded to the minute, and that Send then matches the packet produced without the off-and-on step. They should cover disabling through the marker as well as through the flag, and a second assigned time replacing the first as the one restored. Three cases guard the edges: a transition never given a time stays disabled when switched off and on, enabling a fresh object leaves the default DateTime alone, and enabling after Clear and a disable does not bring back the time from before Clear. Finally, switching one direction must leave the other untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the job clock's daylight-saving write packet. Each transition is a time plus a 2-byte
  * delta, and a time equal to POSIX.FromPOSIX(DisabledTime) marks that transition as disabled. The
- * time setters round down to the minute but leave the disabled value alone, and the enabled flags
- * can only switch a transition off. Send converts both times to POSIX and writes 13 bytes in the
- * order GetDaylightSavingTime.Receive reads them.
+ * time setters round down to the minute but leave the disabled value alone. Switching a transition
+ * off keeps the last time assigned to it, and switching it on again brings that time back. Send
+ * converts both times to POSIX and writes 13 bytes in the order GetDaylightSavingTime.Receive reads
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     public class SetDaylightSavingTime : Command
     {
-        DateTime _forwardTime = new DateTime();
+        TransitionTime _forwardTime = new TransitionTime();
         UInt16 _forwardDelta = 0;
-        DateTime _backwardTime = new DateTime();
+        TransitionTime _backwardTime = new TransitionTime();
         UInt16 _backwardDelta = 0;
 
         public SetDaylightSavingTime() : base(ModelNumber.JobClock, "Setting Daylight Saving Time")
@@ -45,15 +46,16 @@
 
         /// <summary>
         /// Only the flagged transitions are set to disabled. An unflagged one keeps the default
-        /// DateTime from its field initializer.
+        /// DateTime. A transition disabled here has no assigned time to go back to, so it stays
+        /// disabled until a time is assigned.
         /// </summary>
         public SetDaylightSavingTime(bool disableForward, bool disableBackward)
             : this()
         {
             if (disableForward)
-                _forwardTime = POSIX.FromPOSIX(DisabledTime);
+                _forwardTime.Enabled = false;
             if (disableBackward)
-                _backwardTime = POSIX.FromPOSIX(DisabledTime);
+                _backwardTime.Enabled = false;
         }
 
         /// <summary>
@@ -81,18 +83,17 @@
 
         public DateTime ForwardDateTime
         {
-            get { return _forwardTime; }
+            get { return _forwardTime.Value; }
             // Seconds are dropped, so the stored time is on a whole minute; the disabled time is kept whole.
-            set { _forwardTime = value == POSIX.FromPOSIX(DisabledTime) ? value : new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0); }
+            set { _forwardTime.Value = value; }
         }
 
         public bool ForwardTimeEnabled
         {
-            get { return _forwardTime != POSIX.FromPOSIX(DisabledTime); }
-            // Only false has an effect. Setting true leaves the stored time as it is, so a
-            // disabled transition stays disabled until a time is assigned.
-            set { if (!value)
-                    _forwardTime = POSIX.FromPOSIX(DisabledTime); }
+            get { return _forwardTime.Enabled; }
+            // Setting true on a disabled transition brings back the last time assigned to it. If
+            // there is none, the transition stays disabled until a time is assigned.
+            set { _forwardTime.Enabled = value; }
         }
 
         public UInt16 ForwardDelta
@@ -103,17 +104,16 @@
 
         public DateTime BackwardDateTime
         {
-            get { return _backwardTime; }
+            get { return _backwardTime.Value; }
             // Rounds down to the minute like ForwardDateTime, so 02:00:45 is stored as 02:00:00.
-            set { _backwardTime = value == POSIX.FromPOSIX(DisabledTime) ? value : new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0); }
+            set { _backwardTime.Value = value; }
         }
 
         public bool BackwardTimeEnabled
         {
-            get { return _backwardTime != POSIX.FromPOSIX(DisabledTime); }
-            // As with ForwardTimeEnabled, a value of true is ignored.
-            set { if (!value)
-                    _backwardTime = POSIX.FromPOSIX(DisabledTime); }
+            get { return _backwardTime.Enabled; }
+            // As with ForwardTimeEnabled, a value of true brings back the last assigned time.
+            set { _backwardTime.Enabled = value; }
         }
 
         public UInt16 BackwardDelta
@@ -130,23 +130,72 @@
         {
             byte[] buffer = new byte[13];
             buffer[0] = 0x14;
-            BitConverter.GetBytes(POSIX.ToPOSIX(_forwardTime)).CopyTo(buffer, 1);
+            BitConverter.GetBytes(POSIX.ToPOSIX(_forwardTime.Value)).CopyTo(buffer, 1);
             BitConverter.GetBytes(_forwardDelta).CopyTo(buffer, 5);
-            BitConverter.GetBytes(POSIX.ToPOSIX(_backwardTime)).CopyTo(buffer, 7);
+            BitConverter.GetBytes(POSIX.ToPOSIX(_backwardTime.Value)).CopyTo(buffer, 7);
             BitConverter.GetBytes(_backwardDelta).CopyTo(buffer, 11);
             return buffer;
         }
 
         /// <summary>
         /// Resets both times to the default DateTime and both deltas to zero.
-        /// GetDaylightSavingTime.Clear instead resets its times to the disabled value.
+        /// GetDaylightSavingTime.Clear instead resets its times to the disabled value. Times
+        /// assigned before the call are forgotten, so the enabled flags cannot bring them back.
         /// </summary>
         public void Clear()
         {
-            _forwardTime = new DateTime();
+            _forwardTime = new TransitionTime();
             _forwardDelta = 0;
-            _backwardTime = new DateTime();
+            _backwardTime = new TransitionTime();
             _backwardDelta = 0;
+        }
+
+        /// <summary>
+        /// The time of one transition, together with the last time assigned to it, so that a
+        /// transition switched off and on again returns to that time.
+        /// </summary>
+        private class TransitionTime
+        {
+            DateTime _value = new DateTime();
+            // Holds the disabled time until a time is assigned, meaning there is nothing to restore.
+            DateTime _assigned = Disabled;
+
+            static DateTime Disabled
+            {
+                get { return POSIX.FromPOSIX(DisabledTime); }
+            }
+
+            /// <summary>
+            /// Rounds down to the minute. The disabled time is stored whole and does not replace
+            /// the remembered time.
+            /// </summary>
+            public DateTime Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (value == Disabled)
+                    {
+                        _value = value;
+                        return;
+                    }
+                    _value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                    _assigned = _value;
+                }
+            }
+
+            public bool Enabled
+            {
+                get { return _value != Disabled; }
+                set
+                {
+                    // An enabled transition is left alone, even one still at the default DateTime.
+                    if (!value)
+                        _value = Disabled;
+                    else if (!Enabled)
+                        _value = _assigned;
+                }
+            }
         }
     }
 }
